One-shot sounds are destroyed after exactly the clip's length, whatever pitch they play at. Pitch changes playback speed, so a clip played below 1 (a randomized pitch can be as low as 0.95, and callers may pass any pitch) runs longer than its length, and its GameObject is destroyed while the tail is still playing. Pitches above 1 leave a silent object behind a little longer than needed. Every one-shot path should keep its sound alive until it has actually finished at the pitch it plays with. Looping sounds and sounds at pitch 1 should behave as they do now.

All three one-shot paths in the manager share one pattern. They create a GameObject, add an AudioSource, set its pitch, call Play, and then schedule destruction with Destroy(sfx, clip.length) or Destroy(audioGameObject, clip.length). The delay is the clip's nominal length. On an AudioSource, pitch is also playback speed, so a source at pitch p takes clip.length / p seconds to finish. Whenever the pitch is not 1, the scheduled lifetime and the real playback time differ.

Below 1 this is an audible bug. With randomizePitch set, the pitch is drawn from Random.Range(lowPitchRange, highPitchRange), and the file's own comment says that means 0.95 to 1.05 by default. Take a 2.0 second clip that draws 0.95. It needs about 2.105 seconds to play out, but the object, and its source with it, is destroyed at 2.0 seconds, so the last tenth of a second is cut off. When randomizePitch is false the caller's inputPitch is used. Passing 0.5 with the same clip means a 4 second playback that is cut off halfway. Above 1 the error goes the other way and only wastes time: at 1.05 the clip ends after about 1.905 seconds and the object sits silent until 2.0.

The cause is the same in all three places, so I want one small private helper that turns a clip and a pitch into a playback duration, and I want every one-shot Destroy to use it. Fixing each call with its own inline arithmetic would copy the same edge-case handling three times. The two PlayRandomSfx overloads already duplicate their bodies, and I don't want to make that worse.

The pitch I pass in is the one read back from the source after it has been assigned, not the local pitch variable or inputPitch. That way one expression works whether the pitch was randomized or supplied by the caller. In PlayNewAudio, with randomizePitch false, the source keeps its default pitch of 1, so nothing is needed there. Unity probably clamps AudioSource.pitch to its allowed range on assignment, so reading it back also gives the value the engine really uses rather than an out-of-range request.

The helper has to handle two edge cases. A negative pitch plays the clip backwards at the speed given by its magnitude, so I divide by Mathf.Abs(pitch). A pitch of zero, or very close to it, would never finish and would make the division blow up or give an absurd lifetime. Below a small threshold I fall back to clip.length, which is exactly what happens today, so that case is no worse than before. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Looping sounds stay as they are. Both PlayRandomSfx overloads only schedule destruction when inputLoop is false, and the caller owns a looping object. I keep that condition and its comment, and in the second overload I add the same comment. fadeOutSFX and PlayOneShotSfx schedule no timed destruction, so they are untouched.

Three comments have to change along with the code. The comment in PlayNewAudio says the returned source is gone after clip.length seconds, which will now be wrong: it is gone once the clip has played out at the source's pitch. The timing still starts at the call, so a caller who pauses still loses the source early, and the comment should keep saying that. The inline comment on that Destroy line also talks about "clip duration", so I reword it to name the playback duration. In the array overload, the pitch comment should also say that a pitch below 1 stretches playback beyond clip.length, because that is the reason for the new lifetime.

Callers that play at pitch 1 without randomizing get exactly the same lifetime as before, since clip.length / 1 is clip.length. That covers the menu's page-transition sounds and the settings menu's switch sound. The ambience sounds that several page controllers start with inputLoop true are never destroyed by this code, so they don't change either. The only observable difference is for randomized or non-unit pitches: objects live somewhat longer below 1 and somewhat shorter above 1. The return values stay the same, and no signature or default changes.

A test should create a manager, play a clip of known length through PlayRandomSfx with randomizePitch false and inputPitch 0.5, and check that the returned GameObject still exists just after clip.length and is gone after twice that. A second case at pitch 2 should show the object gone after half the length. A looping call should leave the object alive indefinitely, as before. For the helper, the zero-pitch fallback and a negative pitch such as -1 are worth covering: -1 should give clip.length, and 0 should give clip.length through the fallback.

Other fixes are possible, such as scheduling destruction from a coroutine that polls isPlaying. That would also handle pausing, but it changes the ownership model the callers rely on and adds per-sound coroutines. Scaling the existing delay by pitch fixes the actual mismatch with the smallest change.

@@ -42,6 +42,18 @@
 		}
 	}
 	
+	// Seconds a clip needs to play out at the given pitch. Pitch is playback speed, so a clip at
+	// 0.95 runs for clip.length / 0.95 seconds, longer than clip.length; negative pitch plays
+	// backwards at the same speed as its magnitude.
+	private float PlaybackDuration(AudioClip clip, float pitch){
+		float speed = Mathf.Abs(pitch);
+		// A pitch at or near zero never finishes; fall back to the clip length.
+		if(speed < 0.01f){
+			return clip.length;
+		}
+		return clip.length / speed;
+	}
+	
 	public GameObject PlayRandomSfx(AudioClip[] clips, bool randomizePitch = false, float inputPitch = 1, float inputVolume = 1, bool inputLoop = false){
 		
 		// The int overload excludes the max, so the index is 0 to Length-1; an empty array still
@@ -53,6 +65,7 @@
 		AudioSource source = sfx.AddComponent<AudioSource>();
 		
 		// The float overload includes both ends, so pitch is between 0.95 and 1.05 by default.
+		// A pitch below 1 slows playback, so the sound then outlasts clip.length.
 		if(randomizePitch){
 			//random pitch variation..
 			float pitch = Random.Range(lowPitchRange,highPitchRange);
@@ -69,8 +82,9 @@
 		source.Play();
 		
 		// Looping sounds are never destroyed here; the caller owns the returned object.
+		// One-shots live until the clip has played out at the source's actual pitch.
 		if(inputLoop == false){
-			Destroy(sfx, clip.length);
+			Destroy(sfx, PlaybackDuration(clip, source.pitch));
 		}
 		
 		return sfx; //for creating a volume fade down
@@ -98,8 +112,10 @@
 		
 		source.Play();
 		
+		// Looping sounds are never destroyed here; the caller owns the returned object.
+		// One-shots live until the clip has played out at the source's actual pitch.
 		if(inputLoop == false){
-			Destroy(sfx, clip.length);
+			Destroy(sfx, PlaybackDuration(clip, source.pitch));
 		}
 		
 		return sfx; //for creating a volume fade down
@@ -125,8 +141,8 @@
 		audioSource.Play(); // start the sound
 		
 		// Destruction is timed from now even if the caller pauses, so the returned source is gone
-		// after clip.length seconds.
-		Destroy (audioGameObject, clip.length); // destroy object after clip duration this will destroy the source automatically too
+		// once the clip would have played out at its pitch (clip.length at pitch 1).
+		Destroy (audioGameObject, PlaybackDuration(clip, audioSource.pitch)); // destroy object after playback duration this will destroy the source automatically too
 		return audioSource; // return the AudioSource reference
 	}
 
